The updater availability service answers "no visible task" both when there are no updater tasks at all and when tasks exist but the settings hide them. The updater UI needs to tell these cases apart, so it can explain an empty list correctly. Existing answers must stay unchanged.

IsAnyUpdaterTaskVisibleToUser reduces the whole task list to one boolean: it is true as soon as CanUserViewTask accepts a task under freshly read settings. False therefore carries two meanings. With an empty list, Any has nothing to test and gives false. With a single task that CanUserViewTask rejects, it also gives false. A screen relying on that answer cannot say whether nothing is configured or something is being withheld.

I want a second question beside the first: is at least one task hidden? For the empty list, the visible answer stays false and the hidden answer is false too. For the single rejected task, visible stays false and hidden becomes true. With one accepted and one rejected task both are true, which is why this is not simply the negation of the existing method. Turning the existing boolean into a three-state result would also work, but it would break the contract of a class that is registered for the shell's IUpdaterTaskAvailabilityService. KesUpdaterViewModel holds the concrete class, so a public method there is within its reach without touching that interface.

Both questions have to judge a task by the same rules, so I route them through one private helper that builds the ApplicationSettingsFacade and calls the two-argument CanUserViewTask. That method keeps its signature, since the view model calls it with its own settings. The facade is still built once per examined task, so an empty list still reads no settings. Each question fetches the task list for itself, so two consecutive calls can see different states if tasks or settings change in between; for a hint in the UI I accept that.

Tests should pin the empty list, a list with only hidden tasks, a list with only visible ones and a mixed list, checking both answers each time. A group task with group display allowed makes a good visible case, because it passes regardless of the local-task setting.

@@ -59,7 +59,16 @@
         // The settings facade is rebuilt for every task, so each call to CanUserViewTask reads the
         // settings current at that point. An empty task list yields false without reading
         // settings.
-        return tasks.Any(t => CanUserViewTask(t, new ApplicationSettingsFacade(_applicationSettings.GetSettings())));
+        return tasks.Any(IsVisibleUnderCurrentSettings);
+    }
+
+    /// <summary>
+    /// Indicates whether at least one existing updater task is hidden from the user by the current settings.
+    /// </summary>
+    /// <returns><c>true</c> if a task is hidden; <c>false</c> if all tasks are visible or there are none.</returns>
+    public bool IsAnyUpdaterTaskHiddenFromUser()
+    {
+        return _updaterService.GetAllTasks().Any(t => !IsVisibleUnderCurrentSettings(t));
     }
 
     /// <inheritdoc />
@@ -89,4 +98,12 @@
         // allowed is visible regardless of the local-task setting.
         return true;
     }
+
+    /// <summary>
+    /// Applies the visibility rules to the task using the settings read at the moment of the call.
+    /// </summary>
+    private bool IsVisibleUnderCurrentSettings(KesUpdaterTask kesUpdaterTask)
+    {
+        return CanUserViewTask(kesUpdaterTask, new ApplicationSettingsFacade(_applicationSettings.GetSettings()));
+    }
 }
